On the comparison report, tax payable and refund are meant to be evened out only when the two columns differ by a trivial amount. Today a form figure that exceeds the tax-details figure by any amount is silently replaced by it, so a real mismatch vanishes. Small differences should still be absorbed in both directions, but larger ones must keep the entered amount and show as mismatches.

The payable row (27) and the refund row (28) each get a small alignment step before the rows are compared. It takes column 1 minus column 2 and, if the result is below 10, copies column 1 over column 2. The subtraction is signed, so the test is a tolerance in one direction only. Whenever the form's amount in column 2 is the larger one, the result is negative, and every negative number is below 10.

With 4000 in column 1 and 5000 in column 2 of row 27, the present condition sees -1000, accepts it and writes 4000 into column 2. The report then shows two equal figures, and the 1000 the user has in excess is gone from the screen. Swap the amounts and the difference is +1000, so the row is left alone. The refund row behaves the same way: 0 against 5000 turns into 0 against 0, which hides a refund that the tax details do not support. That is the worse case, because a report whose purpose is to expose disagreement erases it.

I compare the absolute difference with the same limit of 10, strictly below as now. 4000 against 5000 gives 1000, so column 2 keeps 5000 and the row is left to the mismatch colouring. 4000 against 4006 gives 6, so column 2 still becomes 4000, and 300 against 295 still becomes 300. A difference of exactly 10 is not absorbed in either direction. I read both cells into named locals first, because the condition is hard to read with the full form path repeated inside it, and the copied value is then the very one that was tested.

I considered dropping the copy and giving these two rows a tolerance in the colouring instead. That would change what the user sees for small rounding differences, where both columns currently end up showing the same amount, and nothing calls for that. Keeping the copy and correcting only when it happens is the narrower fix. The comment above the payable check describes the one-sided behaviour as a rule, so it has to be rewritten, and the summary at the top should state the limit and that it applies either way rather than just mention a tolerance.

One consequence is worth knowing: if column 1 is empty, Val reads it as 0, and a form amount of 10 or more now stays in column 2 where it used to be overwritten with 0. I think that is right, since there is nothing on the other side to confirm the amount. A test should pin down both rows with column 2 larger by 6, by exactly 10 and by 1000, plus the mirrored cases with column 1 larger, checking the value left in column 2 each time. It should also check that the large differences end up coloured, which relies on the comparison that follows.

@@ -3,9 +3,9 @@
  * rows where the columns disagree, and shows notes. Column 2 takes amounts typed on this form,
  * with fallbacks to other text boxes or to set-off spreadsheet cells. Column 1 takes the first row
  * of dtTaxDetails plus a TCS total queried from TDSDetails. Payable and refund cells are then
- * aligned within a tolerance, and each row is coloured light pink on mismatch. Finally, messages
- * built from exempt income, relief and a losses-sheet validation go into lblOthMsg, and the
- * validation text also appears as an error message.
+ * aligned when they differ by less than 10 either way, and each row is coloured light pink on
+ * mismatch. Finally, messages built from exempt income, relief and a losses-sheet validation go
+ * into lblOthMsg, and the validation text also appears as an error message.
  */
 using System;
 using System.Drawing;
@@ -172,19 +172,24 @@
 				// even for positive values, e.g. -4200 gives row 27 = 0 and row 28 = 4200.
 				ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(lngTaxRefund <= 0L, (object)(checked(lngTaxRefund * -1L)), (object)0));
 			}
-			// Any column-1 minus column-2 difference below 10 copies column 1 into column 2, so
-			// that row then compares equal. This includes every case where column 2 is larger,
-			// e.g. 4000 vs 5000 gives -1000, and column 2 becomes 4000.
-			if (Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value) - Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value) < 10d)
-			{
-				ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value);
-			}
-
-			// Same tolerance rule for the refund row 28, e.g. 300 vs 295 gives 5, and column 2
-			// becomes 300.
-			if (Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value) - Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value) < 10d)
-			{
-				ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value);
+			// Payable amounts in row 27 that differ by less than 10 in either direction are
+			// aligned by copying column 1 into column 2, so that row then compares equal, e.g.
+			// 4000 vs 4006 becomes 4000 in both. A larger gap such as 4000 vs 5000 is left as it
+			// is, so the form amount stays visible as a mismatch.
+			double dblPayableDetails = Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value);
+			double dblPayableForm = Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value);
+			if (Math.Abs(dblPayableDetails - dblPayableForm) < 10d)
+			{
+				ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = dblPayableDetails;
+			}
+
+			// Same two-way tolerance for the refund row 28, e.g. 300 vs 295 gives 5, and column 2
+			// becomes 300, while 0 vs 5000 is left as it is.
+			double dblRefundDetails = Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value);
+			double dblRefundForm = Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value);
+			if (Math.Abs(dblRefundDetails - dblRefundForm) < 10d)
+			{
+				ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = dblRefundDetails;
 			}
 
 			short i;
